The refresh that runs when a building item group changes spells out the same work several times. Taking a replaced item out of a room is written four times, twice for regular rooms and twice for DLC rooms, and refreshing the matching DLC scene room is written twice. A correction made to one copy can easily miss the others, and then regular and DLC rooms drift apart. Rework this so each of the two steps is stated once and both kinds of room share it. Both entry points must keep their names, parameters, order of work and results.

Excute and ExcuteDlc do nearly the same job. Each takes the old item of the changed group out of the room, does the same for every group in config.relationIDs, hands a new item id to ChangeBuildItemComplete, and then looks for a DLC scene room that needs the same id. The real differences are small: which room id is used, where newId is read from, and whether the light flag comes from the caller or is simply true.

The cost lies in how the removal is written. The sequence of testing oldBuildItem against zero, calling GetBuildItemEntityById, testing for null, calling RemoveItemEntity and then Destroy stands four times: once for the group and once for its relations, in each method. Only the room id and the config variable vary. Anyone who needs one more step when an item leaves a room has to find all four copies, and missing one gives a fault that shows only for related groups or only for DLC rooms.

The second repetition is the scene room. Both methods call GetDlcSceneRoomId, test the result against zero, cast the entity to DlcSceneRoomEntity, and refresh it if it exists. The comments have already grown uneven: Excute explains what a positive scene id means and states that an item leaves the list before it is destroyed, while the ExcuteDlc copies say neither. That is harmless today, but it is how such copies begin to diverge.

I want two private steps, RemoveOldItem and RefreshDlcSceneRoom, with both entry points calling them. The names say what each call does, so the public methods read as a short sequence: remove the group's item, remove the related items, announce the change, refresh the scene room. The comments that explain the rules move to the single place where each rule is applied, and so they cover DLC rooms as well.

The obvious alternative is to fold both methods into one and let ExcuteDlc delegate to it. I decide against that because newId comes from two different places: player.building under the room id in one case, and player.dlc under the DLC id in the other. It is read after the old items are gone, so a merged method would need either a delegate or a DLC switch to keep that order. Sharing the two steps that are truly identical leaves the real differences in plain sight where they belong.

RemoveOldItem takes a room id and an item id, not a room entity and a config. The present code holds the entity in a var, and nothing in these lines names its type, so a parameter of that type would rest on a guess. Looking the room up again through RoomEntityDic costs at most one extra dictionary access per positive old item id, which is trivial next to destroying an entity. Passing the item id also leaves each config lookup where it is, in the method that knows the right building id.

That makes the integer types worth a thought. The room ids are already int by cast in Excute, and in ExcuteDlc the building id indexes the same dictionary. The item ids are compared with zero and passed to entity methods, and newId goes to RefreshBuildItem beside a literal 1, so int is probably right for all of them. The compiler will settle that at once, since a mismatch cannot slip through as a silent change in behaviour.

The boundary needs care. Today an item is removed only when oldBuildItem is greater than zero, so zero and negative values are both skipped. The shared step returns early when the id is less than or equal to zero, which is the exact opposite of that test. A positive id whose entity is not in the room still does nothing, because the null test stays ahead of both the removal and the destruction.

Take Excute for room 3 and group 7, where the group's oldBuildItem is 120 and its relationIDs are 8 and 9, with old items 0 and 130. The present lines fetch 120, remove it and destroy it, skip group 8 because 0 is not greater than 0, and then do the same for 130. With the shared step, the calls are RemoveOldItem(3, 120), RemoveOldItem(3, 0) and RemoveOldItem(3, 130). The middle one returns at once, and the other two remove before they destroy, in the same order.

For ExcuteDlc, suppose the DLC maps to building room 5 and the group's old item is 200. The present lines take the entity from RoomEntityDic[5] and remove 200 from it. The new call is RemoveOldItem(5, 200), which reaches the same entry. The trap here is passing roomId, which in this method is not the key used for the dictionary or the group config. Every shared call in ExcuteDlc therefore gets buildRoomId, including the one for the scene room.

The scene step keeps its position after ChangeBuildItemComplete in both methods. If GetDlcSceneRoomId gives 0 for room 3, nothing further happens, as now. If it gives 40, the entity for 40 is fetched, cast and, when present, refreshed with newId and 1. I keep the direct cast as it is, so an entity of an unexpected type still fails in the same way and is not quietly skipped.

Outside this class, BuildNewControl registers Excute for event 424 and ExcuteDlc for event 497. Both stay public static void methods taking one object, so those registrations compile and behave as before. The new steps are private, because they rely on the room being loaded already: the indexer on RoomEntityDic throws for a missing key. The early return just ahead of the removal in each entry point is probably that check, and the summary on RemoveOldItem states the requirement.

A test should pin the order and the choice of ids more than the structure. For each entry point it should use a group with one related group and check that both old items leave the room before they are destroyed, and that both are gone before ChangeBuildItemComplete runs. It should cover an old item id of 0, a positive id with no entity in the room, and a scene room id of 0 against a positive one. For the DLC case the DLC id and the building id must differ, or a mix-up between them would pass unseen.

@@ -20,49 +20,21 @@
             return;
         }
 
-        var roomEntity = Singleton<BuildNewControl>.Instance.RoomEntityDic[roomId];
         var config = GBuildingItemGroupConfig.getG(roomId, groupId);
-        // A positive oldBuildItem names the item this group replaces; it leaves the room's list
-        // before it is destroyed.
-        if (config.oldBuildItem > 0)
-        {
-            var oldItemEntity = roomEntity.GetBuildItemEntityById(config.oldBuildItem);
-            if (oldItemEntity != null)
-            {
-                roomEntity.RemoveItemEntity(config.oldBuildItem);
-                oldItemEntity.Destroy();
-            }
-        }
+        RemoveOldItem(roomId, config.oldBuildItem);
 
         // Related groups lose their old items too, so none of their earlier items stay in the
         // room.
         foreach (var relationId in config.relationIDs)
         {
             var temConfig = GBuildingItemGroupConfig.getG(roomId, relationId);
-            if (temConfig.oldBuildItem > 0)
-            {
-                var oldItemEntity = roomEntity.GetBuildItemEntityById(temConfig.oldBuildItem);
-                if (oldItemEntity != null)
-                {
-                    roomEntity.RemoveItemEntity(temConfig.oldBuildItem);
-                    oldItemEntity.Destroy();
-                }
-            }
+            RemoveOldItem(roomId, temConfig.oldBuildItem);
         }
 
         // The new item id is what the player's building data now holds for this room and group.
         var newId = HGameC.player.building.getHPartData().buildingMap.get(roomId).buildingGroupMap.get(groupId);
         Singleton<BuildItemChangeProxy>.Instance.ChangeBuildItemComplete(roomId, groupId, newId, flag, lightAble);
-        var dlcSceneRoomId = Singleton<DlcControl>.Instance.GetDlcSceneRoomId(roomId);
-        // A positive id means the room has a DLC scene entity that also shows this item.
-        if (dlcSceneRoomId > 0)
-        {
-            var dlcEntity = (DlcSceneRoomEntity)Singleton<BuildNewControl>.Instance.GetRoomEntityById(dlcSceneRoomId);
-            if (dlcEntity != null)
-            {
-                dlcEntity.RefreshBuildItem(newId, 1);
-            }
-        }
+        RefreshDlcSceneRoom(roomId, newId);
     }
     
     public static void ExcuteDlc(object param)
@@ -79,36 +51,49 @@
             return;
         }
 
-        var roomEntity = Singleton<BuildNewControl>.Instance.RoomEntityDic[buildRoomId];
         var config = GBuildingItemGroupConfig.getG(buildRoomId, groupId);
-        if (config.oldBuildItem > 0)
-        {
-            var oldItemEntity = roomEntity.GetBuildItemEntityById(config.oldBuildItem);
-            if (oldItemEntity != null)
-            {
-                roomEntity.RemoveItemEntity(config.oldBuildItem);
-                oldItemEntity.Destroy();
-            }
-        }
+        RemoveOldItem(buildRoomId, config.oldBuildItem);
 
         foreach (var relationId in config.relationIDs)
         {
             var temConfig = GBuildingItemGroupConfig.getG(buildRoomId, relationId);
-            if (temConfig.oldBuildItem > 0)
-            {
-                var oldItemEntity = roomEntity.GetBuildItemEntityById(temConfig.oldBuildItem);
-                if (oldItemEntity != null)
-                {
-                    roomEntity.RemoveItemEntity(temConfig.oldBuildItem);
-                    oldItemEntity.Destroy();
-                }
-            }
+            RemoveOldItem(buildRoomId, temConfig.oldBuildItem);
         }
 
         var newId = HGameC.player.dlc.getDlcData(roomId).buildingDO.buildingGroupMap.get(groupId);
         // Unlike Excute, lightAble is always passed as true.
         Singleton<BuildItemChangeProxy>.Instance.ChangeBuildItemComplete(buildRoomId, groupId, newId, flag, true);
-        var dlcSceneRoomId = Singleton<DlcControl>.Instance.GetDlcSceneRoomId(buildRoomId);
+        RefreshDlcSceneRoom(buildRoomId, newId);
+    }
+
+    /// <summary>
+    /// Removes a replaced item from a room and destroys it. An id that is not positive names no
+    /// item and is ignored. The room's entity must already be loaded.
+    /// </summary>
+    private static void RemoveOldItem(int roomId, int oldItemId)
+    {
+        if (oldItemId <= 0)
+        {
+            return;
+        }
+
+        var roomEntity = Singleton<BuildNewControl>.Instance.RoomEntityDic[roomId];
+        var oldItemEntity = roomEntity.GetBuildItemEntityById(oldItemId);
+        if (oldItemEntity != null)
+        {
+            // The item leaves the room's list before it is destroyed.
+            roomEntity.RemoveItemEntity(oldItemId);
+            oldItemEntity.Destroy();
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the DLC scene room that matches a building room, if there is one, with the new item.
+    /// </summary>
+    private static void RefreshDlcSceneRoom(int roomId, int newId)
+    {
+        var dlcSceneRoomId = Singleton<DlcControl>.Instance.GetDlcSceneRoomId(roomId);
+        // A positive id means the room has a DLC scene entity that also shows this item.
         if (dlcSceneRoomId > 0)
         {
             var dlcEntity = (DlcSceneRoomEntity)Singleton<BuildNewControl>.Instance.GetRoomEntityById(dlcSceneRoomId);
